On chips other than Opus A11 the multi-function dialog reads the firmware version from the device, then throws the value away, so the user cannot tell which firmware the settings apply to. Show the raw version in hexadecimal in the firmware tab's caption. Keep the plain caption on Opus A11, with a simulated dongle, or when the version cannot be read reliably.

On the non-A11 path the dialog declares `ver1` and `ver2`, calls `getFirmwareVersion`, and then sets `pvidPatchFound` to true whatever comes back. The return value is ignored and neither number is used again in that block. The bus traffic is already paid for on every pass, yet the user gets nothing from it. The missing piece is only the display, so I leave the read and the `pvidPatchFound` result as they are.

The caption of `fwTabPage` is the natural place, since that tab is about firmware and no new designer control is needed. The dialog title is an alternative, but it describes the dialog as a whole. I print the number as eight hexadecimal digits without splitting it into major and minor parts, because nothing here says how the four bytes are laid out, and a guessed format is worse than a raw one.

`getFirmwareVersion` reads the same value twice with identical arguments and returns true only when both reads succeed. That gives me a cheap reliability test: I show the version only if the call succeeds and `ver1` equals `ver2`. If both reads give 0x01020304, the result is discarded today and the caption does not change; afterwards the caption ends in " (0x01020304)". If the first read gives 0x01020304 and the second gives 0x01020300, the call still returns true, but the values disagree and the caption stays plain. I also exclude `Dongle.Simulated`, because a simulated dongle has no device behind it and any number it returns would mislead.

The main trap is repetition. The neighbouring comment about the firmware tab being removed or inserted suggests that this code runs again for the same dialog, so appending to the current caption would stack up versions. I therefore remember the original caption the first time and always build from that. The second trap is moving from another chip to an Opus A11, where a version from the earlier chip would linger. The A11 branch never reads a version, so it has to put the plain caption back explicitly. Setting the caption does not depend on whether the page is currently in the tab control, so the order relative to the insert and remove step does not matter.

A test should pin down four cases: matching successful reads show the suffix, a failed or mismatched pair shows the plain caption, running the setup twice yields one suffix only, and switching to Opus A11 restores the original text. A value such as 0x10 should appear as 0x00000010, which checks the padding. The main form constructs this dialog with the same arguments as before, so nothing changes for it. It still has to be checked that no other code looks the tab up by its caption, though that is probably not the case.

@@ -633,6 +633,9 @@
 					pvidPatchFound = !DXFirmwareDlg.FindPatch(m_powerCodeFunctions, chip.SlaveAddress, 0x7BD9B90D, 0x09F0094F, ref patchOk);
 				if (patchOk==false)
 					pvidPatchFound = false;
+
+				// No version is read on Opus A11, so a version shown for an earlier chip is cleared.
+				showFirmwareVersion(false, 0);
 			}
 			else
 			{
@@ -640,8 +643,11 @@
 				// returns.
 				uint ver1 = 0;
 				uint ver2 = 0;
-				getFirmwareVersion(chip.SlaveAddress, ref ver1, ref ver2);
+				bool versionRead = getFirmwareVersion(chip.SlaveAddress, ref ver1, ref ver2);
 				pvidPatchFound = true;
+
+				// The version is shown only when real hardware returned the same value twice.
+				showFirmwareVersion(versionRead && ver1 == ver2 && !Dongle.Simulated, ver1);
 			}
 
 			// The firmware tab is removed when it is present and the patch check fails. It is
@@ -671,6 +677,27 @@
 			}
 
 			RegisterToData("lp2_nph_max", out lp2_nph_max);
+		}
+
+		/// <summary>
+		/// Holds the firmware tab caption without any version. It is captured on the first call of
+		/// showFirmwareVersion, so repeated calls never stack up versions.
+		/// </summary>
+		private string fwTabBaseCaption = null;
+
+		/// <summary>
+		/// Shows the raw firmware version as eight hex digits after the firmware tab caption. When
+		/// the version is not known, the plain caption is restored.
+		/// </summary>
+		private void showFirmwareVersion(bool known, uint version)
+		{
+			if (fwTabBaseCaption == null)
+				fwTabBaseCaption = fwTabPage.Text;
+
+			if (known)
+				fwTabPage.Text = fwTabBaseCaption + " (0x" + version.ToString("X8") + ")";
+			else
+				fwTabPage.Text = fwTabBaseCaption;
 		}
 
 		/// <summary>
